In LayoutSections, the choice between the consecutive layout and known addresses is hard to follow. Half of its condition is computed before the loop, the other half is rechecked for every section, and the current section is repeatedly looked up by index. Make the method easier to read without changing any resulting address.

LayoutSections picks between two ways of placing a section. The consecutive layout applies only when no allocated section has a nonzero address and the caller supplied no sections. Both facts belong to the whole image and the whole call, yet only the first is settled up front, as noLoadedAddresses. The second, sections.IsNullOrEmpty(), sits in the condition inside the loop next to IsAllocated, which really does vary per section. A reader has to work out that two of the three terms never change between iterations. The body also spells out allSections[i] for every property it reads, and the alignment search is a for loop with an empty body.

I want one boolean, computed before the loop, that states the whole rule, with the explanatory comment moved beside it. The loop then asks only whether that layout is in use and whether this section is allocated. A local for the current section removes the repeated indexing, and a while loop says directly that alignment doubles until it is large enough. I considered splitting the method into two separate loops, one per layout, but sections that are not allocated still take the name lookup or their own address even in consecutive mode, so that branch would end up duplicated.

Take no supplied sections and two allocated sections at address 0, the first with size 0x13 and alignment 0, the second with alignment 16. Today the first lands at 0x10000000, nextAddress becomes 0x10000013, and the second rounds up to 0x10000020. The new lines give the same, since the doubling conditions and the rounding are identical. If the caller instead supplies .text at 0x20000000, the boolean is false, and a section of that name gets 0x20000000 both before and after, while a section with an unknown name keeps its own address.

The order of the two checks changes: the supplied sections are tested first, so the scan for loaded addresses is skipped when there are any. Neither check should have side effects, so the outcome is the same. Tests should pin down the two cases above, an image with one nonzero allocated address, where every section keeps its own address when none are supplied, and an alignment above 0x100000, where the doubling still stops at the cap.

@@ -99,34 +99,34 @@
         // string.
         var knownAddresses = sections.EnsureNotNull().ToOverridingDictionary(section => section.Name ?? "", section => section.Address);
         var allSections = elf.Sections;
-        bool noLoadedAddresses = !allSections.Any(section => section.IsAllocated && section.Address != 0);
+        // The consecutive layout is used only when no allocated section has a nonzero address and
+        // the caller supplied no sections.
+        bool useConsecutiveLayout = sections.IsNullOrEmpty() && !allSections.Any(section => section.IsAllocated && section.Address != 0);
         ulong nextAddress = 0x10000000;
         ulong[] result = new ulong[allSections.Count];
 
         for (int i = 0; i < allSections.Count; i++)
         {
-            // The consecutive layout is used only when no allocated section has a nonzero address
-            // and the caller supplied no sections.
-            if (noLoadedAddresses && sections.IsNullOrEmpty() && allSections[i].IsAllocated)
+            var section = allSections[i];
+            if (useConsecutiveLayout && section.IsAllocated)
             {
                 ulong alignment = 8;
                 // Alignment is the smallest power of two, at least 8, that reaches the section's
                 // alignment, capped at 1 MiB. Example: alignment 20 gives 32; alignment 0 gives 8.
-                for (; alignment < allSections[i].Alignment && alignment < 0x100000; alignment <<= 1)
-                {
-                }
+                while (alignment < section.Alignment && alignment < 0x100000)
+                    alignment <<= 1;
                 // Rounds up to the alignment. Example: nextAddress 0x10000013 with alignment 16
                 // gives 0x10000020.
                 result[i] = ((nextAddress + alignment - 1) & ~(alignment - 1));
-                nextAddress = result[i] + allSections[i].Size;
+                nextAddress = result[i] + section.Size;
             }
             else
             {
                 ulong address;
-                if (allSections[i].Name.IsNonTrivial() && knownAddresses.TryGetValue(allSections[i].Name, out address))
+                if (section.Name.IsNonTrivial() && knownAddresses.TryGetValue(section.Name, out address))
                     result[i] = address;
                 else
-                    result[i] = allSections[i].Address;
+                    result[i] = section.Address;
             }
         }
 
